The main window gives no sign in its title when the connection to the main service is down. The view model already tracks that state, but the title ignores it. The title is also not computed when the window is created. It keeps its placeholder text until the branding or the window state changes, so a fresh window never shows its branded title at first.

The title should be built at construction. While the main connection is down it should carry a visible "disconnected" mark that clears on reconnect. Hosts that don't want the mark should be able to turn it off.

Today the title is computed in one place, `UpdateTitle`, and only two paths call it: the `BrandingChanged` handler and `StateOnPropertyChanged`, when the window state or the chosen contact form changes. The constructor only calls `SwitchToView`, and its own comment says so: the title keeps its initial field text until the branding or the window state changes. Nothing in the class ever builds the real title at startup.

The connection state is handled separately. `IsMainConnectionConnected` is seeded from `svcConnection.IsConnected` in the constructor and updated from `ConnectionStateChanged`. Its setter is a plain `RaiseAndSetIfChanged`, so flipping it raises only its own change and never touches `Title`. The class already knows when the service connection drops but never shows it in the one string the window surely displays.

I want three things. The title is correct from construction. It gains a fixed suffix while the main connection is down. There is one boolean option, on by default, that suppresses the suffix. The suffix is a private constant, " (disconnected)". The existing title texts, "Request form" and the "Chat with …" format, are plain English literals in this class, so a literal suffix fits the file's current state. If these strings get localised later, the suffix moves along with the others.

For composition, I keep the existing state switch as the base title and rename its target to a local `baseTitle`. Only the final assignment to `Title` decides whether to append the suffix: `ShowConnectionStateInTitle && !IsMainConnectionConnected`. The request-help fallback, the chat format and the branding name default stay as they are, and a connected window gets exactly the title it gets today.

The code suggests another approach: expose the connection state as its own bound property and let the view show an indicator. `IsMainConnectionConnected` is already public, and a view may already bind to it. But the title also shows in the taskbar and window switcher, where an in-window indicator is not visible. That is where the signal is most useful when the window is in the background. Putting it into `Title` needs no view change.

For the refresh path, `IsMainConnectionConnected` gets a block setter. It returns early when the value is unchanged, then raises through `RaiseAndSetIfChanged` and calls `UpdateTitle`. The early return matters because `Title`'s setter raises on every assignment, even with the same text. Without the guard, every repeat `ConnectionStateChanged` that leaves `IsConnected` unchanged would cause a spurious `Title` notification. The new option property follows the same shape, so toggling it re-renders the title right away instead of waiting for the next state change.

The constructor now calls `UpdateTitle()` after `SwitchToView()`, and I rewrite the comment there, since "the title keeps its initial text" stops being true. The order of the constructor is already safe. `brandingContext`, `container` and `applicationState` are all assigned before `IsMainConnectionConnected` is seeded. If the seed flips the value to true, the setter's `UpdateTitle` runs with everything in place. If the seed leaves it false, the setter returns early, and the explicit call at the end builds the title anyway.

The design instance needs care. `DesignInstance` uses the parameterless constructor, so `applicationState` and `brandingContext` stay null there, as the doc comment on it says. Until now that was harmless, because nothing could reach `UpdateTitle` on such an instance. With the new setters, a designer or a test that sets `IsMainConnectionConnected` or `ShowConnectionStateInTitle` on the design instance would call `UpdateTitle` and dereference null state. So `UpdateTitle` starts with an early return when either field is null, and the design instance keeps its initial title text. This check exists only for that parameterless path, and a comment says so.

Here is an example. Take a brand name of "Helpdesk", the window in the chat state, and the service disconnected. Today the title reads "Chat with Helpdesk", and right after construction it still shows the initial field text because nothing has called `UpdateTitle`. With the change it reads "Chat with Helpdesk (disconnected)" from construction. When `ConnectionStateChanged` reports the link is up, it becomes "Chat with Helpdesk". Setting `ShowConnectionStateInTitle` to false while disconnected gives "Chat with Helpdesk" immediately.

A second example is the request-help state with a chosen form whose `InstructionsTitle` is blank, while disconnected. The base title still falls back to "Request form", so the new title is "Request form (disconnected)". With a form titled "Printer issue" and the connection up, the title is exactly "Printer issue", as now.

There is one visible consequence at startup. If the service connection is not yet established when the window is built, `IsConnected` is false, so the first title carries the suffix until the connection comes up. That reflects the real state. A host that finds it noisy during the first seconds can turn the option off.

Threading is worth checking but is not new. The `ConnectionStateChanged` handler already assigns `IsMainConnectionConnected` from whatever thread raises the event, and the title now follows the same path. If that event probably comes from a background thread, the existing binding to `IsMainConnectionConnected` has the same exposure. Marshalling belongs in the connection layer, not in this view model.

Tests should pin down several things. A freshly built view model has the branded title, not the initial text. A false-to-true transition of `IsMainConnectionConnected` drops the suffix, and true-to-false adds it. Assigning the same connection value twice raises no `Title` change. Turning the option off while disconnected removes the suffix at once, and turning it back on restores it. The request-help fallback still yields "Request form" plus the suffix when disconnected. Setting either boolean on `DesignInstance` does not throw and leaves its title unchanged.

@@ -25,6 +25,10 @@
     private ViewModelBase content;
     private double windowHeight;
     private bool isMainConnectionConnected;
+    private bool showConnectionStateInTitle = true;
+
+    // Appended to the title while the main service connection is down.
+    private const string DisconnectedTitleSuffix = " (disconnected)";
 
     public MainWindowViewModel() : base(LocalizationContext.Default)
     {
@@ -51,9 +55,10 @@
         {
             UpdateTitle();
         };
-        // Only the content is set here. The title keeps its initial text until the branding or the
-        // window state changes.
+        // Set both the content and the title here, so the window shows the branded title and the
+        // connection state from the start instead of the initial text.
         SwitchToView();
+        UpdateTitle();
     }
 
     public BrinefenConfiguration Configuration => applicationState.BrinefenConfiguration;
@@ -71,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Built from the window state and the branding, with the disconnected suffix appended while the
+    /// main service connection is down and <see cref="ShowConnectionStateInTitle"/> is on.
+    /// </summary>
     public string Title
     {
         get => title;
@@ -81,10 +90,40 @@
         }
     }
 
+    /// <summary>
+    /// A change also refreshes the title, so the disconnected suffix follows the connection.
+    /// </summary>
     public bool IsMainConnectionConnected
     {
         get => isMainConnectionConnected;
-        set => this.RaiseAndSetIfChanged(ref isMainConnectionConnected, value);
+        set
+        {
+            if (isMainConnectionConnected == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref isMainConnectionConnected, value);
+            UpdateTitle();
+        }
+    }
+
+    /// <summary>
+    /// Whether the title is marked while the main service connection is down. On by default.
+    /// </summary>
+    public bool ShowConnectionStateInTitle
+    {
+        get => showConnectionStateInTitle;
+        set
+        {
+            if (showConnectionStateInTitle == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref showConnectionStateInTitle, value);
+            UpdateTitle();
+        }
     }
     
     public double WindowHeight
@@ -107,9 +146,16 @@
 
     private void UpdateTitle()
     {
+        // The design instance has no state or branding to build a title from, so it keeps the
+        // initial text.
+        if (applicationState == null || brandingContext == null)
+        {
+            return;
+        }
+
         // Request help uses the chosen form's instructions title. It falls back to "Request form"
         // when there is no form or its title is blank.
-        Title = applicationState.MainWindowState switch
+        var baseTitle = applicationState.MainWindowState switch
         {
             MainWindowState.RequestHelp => 
                 string.IsNullOrWhiteSpace(applicationState.ChosenContactForm?.InstructionsTitle) 
@@ -117,6 +163,12 @@
             MainWindowState.Chat => $"Chat with {this.brandingContext.Name}",
             _ => brandingContext.Name
         };
+
+        // The suffix is only added while the connection is down and the option is on, so a
+        // connected window keeps exactly the base title.
+        Title = ShowConnectionStateInTitle && !IsMainConnectionConnected
+            ? baseTitle + DisconnectedTitleSuffix
+            : baseTitle;
     }
     
     private void StateOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
